Clicking a status balloon does nothing today, although the service offers a NotificationAccepted event. A left click on the balloon should close it and raise that event once with the type that balloon was shown for, so the program can react to the user's acknowledgement.

The service declares NotificationAccepted as an event carrying a NotificationType, but the balloon code does nothing that could lead to it. A NotifyBalloonView is created, given its view model and handed straight to ShowCustomBalloon with a timeout. No handler is attached to the view in between, so a click on it never reaches the service. Anyone subscribing to the event would wait for something that does not come. The service is passed to MainViewModel when the program starts, so that is probably where a reaction would live.

The view is created right here, and as a WPF element it offers MouseLeftButtonUp, so I attach to that before showing it. The library's own balloon click event is meant for the standard Windows balloon tips, not for custom ones, so it would not help. I also leave the reaction to subscribers and don't open the main window from the handler: the event already carries the type, and different types may deserve different responses.

The type has to be the one belonging to this balloon. LastNotificationType is a public settable property and can move on while the balloon is still up, so the handler captures the notificationType parameter. Take a balloon shown for LowBatteryPower, with LastNotificationType changed to Connect before the user clicks. Under the present lines the click raises nothing and the balloon stays until its timeout. Under the new ones the balloon closes and subscribers receive LowBatteryPower. A plain Message balloon likewise reports Message. With no subscribers, the click just closes the balloon.

A fast second click must not report twice, so a flag local to each balloon lets only the first one through. I close before raising, so a subscriber that shows another balloon does not have it closed by this handler. If the view contains a button, the button normally handles its own mouse events, so pressing it should not count as acceptance; that and whether the view's background takes clicks everywhere still have to be checked in its markup. A test should pin down one event per balloon, the captured type after LastNotificationType changes, and no event when the timeout simply runs out.

@@ -26,6 +26,10 @@
         private BitmapImage _offlineImage = new BitmapImage(new Uri("pack://application:,,,/Resources/Icon/NotifyOffline.ico"));
         private BitmapImage _lowBatteryImage = new BitmapImage(new Uri("pack://application:,,,/Resources/Icon/NotifyLowBattery.ico"));
 
+        /// <summary>
+        /// Raised on the UI thread when the user clicks a balloon, with the type that balloon was
+        /// shown for. A balloon that times out or is replaced does not raise it.
+        /// </summary>
         public event Action<NotificationType> NotificationAccepted;
 
         public NotifyIconNotificationService(TaskbarIcon notifyIcon)
@@ -62,6 +66,21 @@
 
                 var viewModel = new NotifyBalloonViewModel() { Title = title, Content = message };
                 var notifyBalloonView = new NotifyBalloonView() { DataContext = viewModel };
+                var accepted = false;
+                notifyBalloonView.MouseLeftButtonUp += (sender, e) =>
+                {
+                    e.Handled = true;
+                    // A quick second click must not accept the same balloon twice.
+                    if (accepted)
+                    {
+                        return;
+                    }
+                    accepted = true;
+                    // Close first, so a balloon shown by a subscriber is left open.
+                    _notifyIcon.CloseBalloon();
+                    // LastNotificationType may have changed since, so report this balloon's own type.
+                    NotificationAccepted?.Invoke(notificationType);
+                };
                 // timeout is in milliseconds and defaults to three seconds.
                 _notifyIcon.ShowCustomBalloon(notifyBalloonView, System.Windows.Controls.Primitives.PopupAnimation.Fade, timeout);
             });
